Two operations on an effect's attributes cost more than they need to. Reading the attributes in their XML form looks each value up again by its key, with a case-insensitive hash each time. The hash code ignores attribute names, so effects that share a name and differ only in which attribute holds a value all collide in hashed collections, and each collision forces a full comparison.

Make both cheaper when many effects are saved or compared. The XML pairs, their order, and equality results must stay as they are. Hash code values may change, but equal effects must still hash alike.

The attribute map is a dictionary built with Event's comparer, held in a field typed as the interface. Two operations over it do avoidable work. The SerializedAttributes getter, which feeds the XML form, goes through the keys and asks the map for each value. GetHashCode hands the map to DictionaryGetHashCode, which by its own comment uses only the values.

In the getter, the waste is the lookup. Enumerating the keys already visits the entry that holds the value, yet the loop then calls the indexer, which hashes the key under the case-insensitive comparer, finds the bucket and compares the key again. Because the field is typed as IDictionary, both the enumeration and the indexer go through interface calls, and the enumerator is a heap object.

Take a map of color to red and size to 2. Today the getter allocates an outer array of two, walks two keys and performs two indexer lookups to produce color/red and size/2. Enumerating pairs gives the same two inner arrays with no lookup at all. Dictionary yields its keys and its pairs in the same internal order, so the XML pairs come out in the same sequence as before.

To make the walk allocation-free apart from the result, I type the field as the concrete Dictionary. A foreach over that type uses its struct enumerator. The public Attributes property keeps its IDictionary signature, so callers who read it or write through its indexer are unaffected. The field is never replaced, so I also mark it readonly, which records that everything shares one live instance.

An effect with no attributes currently still gets a fresh zero-length outer array and an enumeration on every read. A zero-length array has nothing in it to modify, so one static instance can serve every such read. The caller still receives a non-null, empty array, so the XML for an effect without attributes should come out the same.

The hash is a different kind of cost. An effect named Glow with color set to red and another Glow with outline set to red are unequal, but they have the same name and the same single value, so today they are guaranteed the same hash code. In a dictionary or set keyed by effects they land in one chain, and each probe has to fall through to Equals and a map comparison to tell them apart. Short numeric values make this likely in practice, since many attributes can hold 1 or 2.

Bringing the key into the hash fixes that, but the key must be hashed the way the map treats it. If one effect holds Color and another holds color, with the same value, the maps see the same attribute, and hashing the raw strings could separate effects that compare equal. I therefore take the comparer from the map itself through Dictionary.Comparer, which is another reason for the concrete field type. Every instance builds its map with the same Event.Comparer, so two equal effects always use the same rule.

Insertion order must not matter either, because the comparison ignores it. I compute one hash per entry and add them up, which is commutative and wraps harmlessly in an unchecked context. Plain addition of key and value hashes would be a mistake, though. With speed 1 and size 2 against speed 2 and size 1, the four hashes are the same four numbers and a simple sum cancels the swap completely. So each entry is first combined, multiplied by a large odd constant and folded with a shift before it joins the sum. The fold makes the step non-linear, so a swap normally shows up in the total. Collisions remain possible, as with any 32-bit hash, but they are no longer built in.

I considered remembering the pair arrays or the hash between reads, and rejected it. The Attributes getter gives out the live map, and I know of code that writes straight through its indexer without going near SetAttribute. Nothing here would see such a write, so a remembered result could go stale. Making a single walk cheap needs no invalidation and keeps every read in line with the current contents.

I leave the comparison itself in DictionaryEquals. Its rules for counts and order are stated next to the call, and rewriting it here would risk changing an equality result for a gain I cannot establish. Fewer colliding hash codes already means Equals is called less often from hashed collections. I do add a remark beside it, since the hash now relies on the key rule and whoever changes one has to consider the other.

Some edge cases need care. A null attribute value contributes zero in the new entry hash instead of being dereferenced; how DictionaryGetHashCode treats it would have to be checked, but zero is safe in any case. An effect with no attributes sums to zero, leaving the constant combined with the name's hash. A null Name still fails in GetHashCode exactly where it does now, because that part of the expression stays. The hash walks this.Attributes rather than the field, since the comparison reads that virtual property too and both should look at the same map.

The visible consequence is that hash code numbers differ from today's. String hash codes are not a stable format to begin with, so nothing should be storing them, though a quick check for code that persists an effect's hash code is worthwhile. Typing the field concretely also means the helpers that receive it get a Dictionary at compile time; they probably accept the interface, in which case the conversion is implicit.

Tests should pin down the contract rather than particular numbers. The XML form of a two-entry map should hold both pairs in the order the map enumerates them, and an empty map should give a non-null array of length zero. Two effects with the same name and attributes inserted in opposite order, or with keys differing only in case, should have equal hash codes. For the improvement itself, a set of Glow effects with one value under many different keys should yield many distinct hash codes, where the present code yields one. An exact inequality for a single pair is better avoided, because string hashing may vary by runtime.

@@ -3,6 +3,10 @@
  * over the same _attributes instance: as a live dictionary, as JSON for database storage, and as
  * key/value string pairs for XML. Assign, Equals and GetHashCode cover only Name and the
  * attributes.
+ *
+ * The XML pairs and the hash code are worked out from the live map on every call, because callers
+ * can write to it through Attributes without this class noticing. Both therefore take a single
+ * walk over the entries and do no lookups by key.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,8 +18,10 @@
     {
         /// <summary>
         /// Uses Event's comparer, so keys differing only in case are treated as the same attribute.
-        /// </summary>
-        private IDictionary<string, string> _attributes = new Dictionary<string, string>(Event.Comparer);
+        /// Typed as the concrete Dictionary so that walking it here needs no enumerator on the heap
+        /// and its comparer is at hand for hashing keys. The instance is never replaced.
+        /// </summary>
+        private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>(Event.Comparer);
         [XmlIgnore]
         [ExternalProperty("property_attributes")]
         public virtual IDictionary<string, string> Attributes
@@ -39,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Shared result for effects without attributes. It has no elements, so no caller can
+        /// change it.
+        /// </summary>
+        private static readonly string[][] NoAttributePairs = new string[0][];
+
         [XmlArray("Attributes")]
         public virtual string[][] SerializedAttributes
         {
@@ -46,14 +58,19 @@
             {
                 // Each entry becomes a two-element array of key and value, for example
                 // {"color":"red"} becomes [["color","red"]].
-                var res = new string[_attributes.Keys.Count][];
-
+                if (_attributes.Count == 0)
+                {
+                    return NoAttributePairs;
+                }
+
+                var res = new string[_attributes.Count][];
+
+                // Walks the entries themselves, which come in the same order as the keys, so no
+                // value has to be looked up by its key.
                 int i = 0;
-                foreach (var key in _attributes.Keys)
+                foreach (var pair in _attributes)
                 {
-                    string value = _attributes[key];
-
-                    res[i] = new string[2] { key, value};
+                    res[i] = new string[2] { pair.Key, pair.Value };
                     ++i;
                 } 
 
@@ -124,21 +141,60 @@
             }
 
             // Attribute comparison ignores insertion order and requires equal counts, per
-            // DictionaryEquals.
+            // DictionaryEquals. GetHashCode relies on the same rules: keys match by the map's
+            // comparer and order does not count.
             return this.Name.Equals(otherAsEffect.Name) &&
                 this.Attributes.DictionaryEquals(otherAsEffect.Attributes);
         }
 
         public override int GetHashCode()
         {
-            // DictionaryGetHashCode uses only the attribute values, so keys do not affect the
-            // hash.
-            return unchecked(42561 ^ this.Name.GetHashCode() ^ this.Attributes.DictionaryGetHashCode());
+            // Keys count as well as values, so effects that hold the same values under different
+            // attributes do not all land in the same bucket.
+            return unchecked(42561 ^ this.Name.GetHashCode() ^ this.GetAttributesHash());
         }
 
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Large odd number that spreads the bits of an entry's hash.
+        /// </summary>
+        private const int EntryHashMultiplier = unchecked((int)0x9E3779B1);
+
+        /// <summary>
+        /// Hashes the attributes independently of their order. Keys are hashed with the map's own
+        /// comparer, so keys differing only in case give the same result.
+        /// </summary>
+        private int GetAttributesHash()
+        {
+            IEqualityComparer<string> keyComparer = _attributes.Comparer;
+            int hash = 0;
+
+            foreach (var pair in this.Attributes)
+            {
+                // Addition gives the same total whatever order the entries come in.
+                hash = unchecked(hash + GetEntryHash(keyComparer.GetHashCode(pair.Key), pair.Value));
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Mixes one key hash with its value. Without the multiply and shift, two attributes that
+        /// swap their values could cancel out in the sum.
+        /// </summary>
+        private static int GetEntryHash(int keyHash, string value)
+        {
+            unchecked
+            {
+                int valueHash = value == null ? 0 : value.GetHashCode();
+                int hash = ((keyHash * 397) ^ valueHash) * EntryHashMultiplier;
+
+                return hash ^ (hash >> 15);
+            }
         }
     }
 }
